The logging class can only be chosen by passing a class map to the factory in code. Factories built from settings, a config file or a stream always log through the built-in CommonLog, even though every other service class can be set in configuration. Administrators should be able to pick the logger in configuration as well.

LoadConfig builds `_classList` from two settings. Communications/comclass becomes the "server" entry, and Client/class becomes the "client" entry when that section exists. NewLogInstance already checks `_classList` for a `key_Logging` ("log") entry and loads that class through ClassLoader. Nothing but the dictionary constructor can ever supply that entry, and the field comment says so outright. Every factory built from settings is therefore stuck with CommonLog. Two server endpoints create their logger from a factory built from settings, one of them with `new Factory(settings).NewLogInstance()`, so a configured logger would reach them with no change on their side.

I will read the value from the Communications section under the existing `key_Logging` name, next to `key_ServerAPI`. A separate section is possible, but the constant is already there and Communications is the one section LoadConfig reads unconditionally. The "client" entry is guarded by SectionExists because its whole section is optional. A missing key inside Communications is probably returned as empty, the same way comclass is handled, so the log entry follows the comclass pattern: it is added only when the value is non-empty.

Edge cases: with no log key the map looks exactly as it does today, so NewLogInstance still returns a plain CommonLog. The key is distinct from "server" and "client", so `Add` still cannot throw on a duplicate. The comment claiming there are only two keys needs updating. So does the field comment stating that LoadConfig never adds "log". A configured logger is loaded with a fresh CommonLog passed in as its own logger. InstantiateAPI therefore does not recurse into the configured class. A test should build a Factory from a stream with and without the log key and check which ILog type NewLogInstance returns.

Example: a stream whose Communications section holds comclass=A.dll;A.Rest and log=L.dll;L.FileLog gives `_classList` = {server} today, and NewLogInstance returns CommonLog. With the new lines `_classList` is {server, log}, and NewLogInstance asks ClassLoader for L.dll;L.FileLog. A stream without the log key yields {server} both before and after.

@@ -19,8 +19,8 @@
     public class Factory : IFactory, IFactory2
     {
         /// <summary>
-        /// Maps role keys to "library;class" strings; LoadConfig never adds "log", so that entry
-        /// only comes from a map given to the constructor.
+        /// Maps role keys to "library;class" strings; LoadConfig adds "log" from the
+        /// Communications section when set, and a map given to the constructor may also carry it.
         /// </summary>
         Dictionary<string, string> _classList;
         /// <summary>
@@ -115,8 +115,8 @@
             }
 
 
-            // A new map replaces any earlier one; the two keys differ, so Add cannot hit a
-            // duplicate.
+            // A new map replaces any earlier one; the server, client and log keys differ, so Add
+            // cannot hit a duplicate.
             this._classList = new Dictionary<string, string>();
 
             // The server entry is added only when its setting is present.
@@ -132,6 +132,15 @@
 
                 this._classList.Add(ck_ClientAPIClass, ClientAPIClassName);
 
+            }
+
+            // An optional logging class in the Communications section replaces the built-in
+            // CommonLog for every instance this factory creates.
+            string LogClassName = this._settings.GetSettingAsString(section_Server, key_Logging);
+
+            if (!string.IsNullOrEmpty(LogClassName))
+            {
+                this._classList.Add(key_Logging, LogClassName);
             }
         }
 
